The 32-byte hash can only be computed over one array that holds the whole message. A file or network stream must be read fully into memory and widened to one uint per byte first. The bit length is also worked out in 32 bits, so any message of 2^29 bytes or more gets a wrapped length and a wrong hash.

I want a way to feed the message in pieces (uint slots, byte ranges or a stream) that gives exactly the same hash as passing everything at once. I also want the length block to stay correct for long messages. The existing one-shot call must keep its signature and its results for every input shorter than 2^29 bytes.

Today `hash` does everything in one method. It keeps the chaining value `H`, the running sum `Sum` and the current block `M` as locals. It walks `buf` with the index `i` and the block position `j`, and after the loop it builds the length block `L` from `n = (uint)buf.Length`. Because the state lives only inside one call, there is no way to hand it more data later. A caller with a large file has to build one `uint[]` with a slot per byte before anything can be hashed. The `Client` wrapper does exactly that: it calls `BaseFunctions.hash(dataUints)` with a fully built array.

The second problem is in the same method. `accu = n << 3` is a `uint` shift, so once `n` reaches 2^29 the bit count no longer fits in 32 bits and wraps. For n = 536870912 the shift gives 0, and `L` ends up all zero. That is the same length block an empty message gets. The loop over 32 bytes of `L` cannot recover the lost bits, since `accu` has nothing left above bit 31. A streaming interface would make such lengths far easier to reach, so I need to fix the length in the same piece of work.

My plan is to move the state out of the method into a small nested class. It owns `H`, `Sum`, the partial block `M`, the position `j` and a 64-bit byte count. `Update` adds data, and `Finish` produces the 32-slot result. `hash(uint[] buf)` then becomes three lines: make the state, update it with `buf`, finish. The `Client` call keeps compiling and keeps its return value.

The per-block work has two parts: the carry-propagating addition into `Sum`, and the call to `f` followed by copying `newH` into `H`. Both the streaming path and the final padded block need this, so it goes into a private static `Compress(H, Sum, M)`. The addition loop is carried over as it stands. `accu` starts at 0 for each block, adds `M[k] + Sum[k]`, keeps the low byte and shifts right by 8. That matches the old `accu = 0` reset before each block, so the sum of the blocks is unchanged.

The length block goes into its own helper, `LengthBlock(ulong count)`. It shifts the byte count left by 3 as a `ulong` and spreads the low 64 bits over `L[0]` to `L[7]`. The three bits that fall off the top, `count >> 61`, go into `L[8]`. The bit length is a 256-bit little-endian number, so this is the exact length of any message a `ulong` byte count can describe. All other slots stay zero, as they did before for short inputs.

For 40 slots the old code gives `accu = 320`, so `L[0] = 0x40`, `L[1] = 0x01` and every other slot is zero. The new helper produces the same bytes. For 2^29 slots the old code gives an all-zero `L`. The new one gives `bits = 2^32`, so `L[4] = 1` and everything else is zero. That means the hash changes only for inputs of 2^29 bytes or more, and those results were wrong before. The task names this change.

I considered keeping the old loop shape, where the `while` condition pads as long as `j != 0`. In a streaming setting, though, padding must happen only at the end, not every time an `Update` call finishes. So `Update` just stores values through a `Put` step. `Put` writes `M[j++]`, increments the count, and calls `Compress` when `j` reaches 32. Padding moves into `Finish`: if `j` is not zero, it copies the first `j` slots of `M` into a fresh zeroed block and compresses that. This gives the same last block as before. The old loop overwrote positions `j` to 31 with zeros, and the fresh array has zeros there already. Empty input still adds no block at all, because `j` is 0 and the count is 0.

I want `Finish` not to destroy the state. It clones `H` and `Sum` and pads into a new array, so the object can take more data afterwards, and `Finish` can be called again for the hash of the longer prefix. This avoids a "finished" flag and the question of what happens after it is set. It costs two 32-slot copies per `Finish`, which is nothing next to the four cipher setups inside each `f` call.

For input shapes, the one-shot path needs `uint[]` with an offset and length. Streams and byte buffers need `byte[]`, which is widened to `uint` in `Put`, so each byte still occupies its own slot. The stream overload reads 4096-byte chunks until `Read` returns 0 and passes each chunk on. Memory use stays constant no matter how long the stream is. This needs `System.IO` for `Stream`, so the using list gets that import. It sits between the two existing imports in alphabetical order. I do not expect it to clash with anything `f` refers to, but that still has to be checked at build time.

Range checks for the offset-and-length overloads throw `ArgumentOutOfRangeException`, naming the offending argument. They are written so that `offset + length` cannot overflow: `length` is compared against `size - offset` only after `offset` is known to lie within `0..size`. I add no null checks. `hash(null)` keeps failing the way it does today, on `buf.Length`.

Slot values above 255 behave as before. `Put` stores them in `M` unchanged, `Compress` adds them into `Sum` with the same `uint` arithmetic, and `f` still turns the key and the chaining value into bytes with `Convert.ToByte`. Out-of-range input therefore still ends in an `OverflowException` from inside `f`, once a block reaches it. Adding an early check would change which exception callers see, and nothing asks for that.

`f` itself stays untouched. It already creates its own cipher client per call, which keeps separate hash states on different threads independent. A single state object is not meant to be shared between threads, and the doc comment on the class does not promise that. The file header comment described `hash` as doing the splitting and padding. I reword it to say that input can arrive in one piece or several, through uint slots, bytes or a stream, and that the hash does not depend on how the input is split. The sentence about `f` stays as it is.

A test should pin down several things. The one-shot result must equal the result of feeding the same data in uneven pieces, for example 1, 31, 33 and 7 slots, including a piece that crosses a block boundary. The empty message and the 40-byte example must keep their current hashes. Calling `Finish` twice with nothing in between must give the same value, and calling `Update` after `Finish` must give the hash of the longer message. The byte, uint and stream overloads must agree on the same bytes. Finally, `LengthBlock` needs a direct check at counts 40, 2^29 and 2^61, since materialising a message that long in a test is not practical.

@@ -1,12 +1,15 @@
 /*
  * Computes a 32-byte hash, with each byte in its own uint slot and the least significant byte
- * first. hash splits the input into 32-byte blocks, zero-padding the last one, and feeds each
- * block to the step function f while keeping a running 256-bit sum of the blocks. It finishes with
- * one step on the bit length and one on that sum. f derives four keys from the chaining value and
+ * first. The input may be given all at once through hash or in pieces through a Hasher, which
+ * takes uint slots, bytes or a stream and gives the same hash for the same bytes however they are
+ * split. The input is cut into 32-byte blocks, the last one zero-padded, and each block is fed to
+ * the step function f while a running 256-bit sum of the blocks is kept. Finishing takes one step
+ * on the bit length and one on that sum. f derives four keys from the chaining value and
  * the block through A and P, encrypts the four 8-byte pieces of the chaining value with the
  * Gost28147_89 cipher, then mixes the result through the psi shift register.
  */
 using GostLib.Gost28147_89;
+using System.IO;
 using Utility;
 
 namespace GostLib.Gost3411_94
@@ -162,43 +165,124 @@
             S.CopyTo(newH, 0);
         }
 
-        public static uint[] hash(uint[] buf)
-        {
-            uint[] H = new uint[32], Sum = new uint[32];
-            uint[] L = new uint[32], M = new uint[32], newH = new uint[32];
-            int j = 0, i = 0; uint accu, n = (uint)buf.Length;
-            // The loop runs while input remains or a block is partly filled, so a short last block
-            // is padded with zeros: 40 bytes give one full block, then 8 bytes and 24 zeros. Empty
-            // input skips the loop.
-            while ((i < n) || (j != 0))
-            {
-                if (i < n) M[j++] = buf[i++]; else M[j++] = 0;
+        /// <summary>
+        /// Adds the block M to Sum as 256-bit little-endian numbers, with each byte's overflow
+        /// carried into the next and the final carry dropped, then runs one step of f on H.
+        /// </summary>
+        static void Compress(uint[] H, uint[] Sum, uint[] M)
+        {
+            uint accu = 0;
+            for (int k = 0; k < 32; k++)
+            {
+                accu += M[k] + Sum[k];
+                Sum[k] = accu & 0xFF;
+                accu >>= 8;
+            }
+            uint[] newH = new uint[32];
+            f(H, M, ref newH);
+            newH.CopyTo(H, 0);
+        }
+
+        /// <summary>
+        /// Builds the length block: the message length in bits, little-endian over 32 bytes. The
+        /// padding is not counted, so 40 bytes give 320 = 0x140, L[0] = 0x40 and L[1] = 0x01.
+        /// The count is shifted as a 64-bit number and its top three bits go to L[8], so the
+        /// length does not wrap for long messages.
+        /// </summary>
+        static uint[] LengthBlock(ulong count)
+        {
+            uint[] L = new uint[32];
+            ulong bits = count << 3;
+            for (int k = 0; k < 8; k++)
+            {
+                L[k] = (uint)(bits & 0xFF); bits >>= 8;
+            }
+            L[8] = (uint)(count >> 61);
+            return L;
+        }
+
+        /// <summary>
+        /// Hashes a message that arrives in pieces. Every slot or byte passed to Update is taken as
+        /// the next message byte; Finish gives the hash of everything passed so far and leaves the
+        /// state as it is, so more data may follow.
+        /// </summary>
+        internal sealed class Hasher
+        {
+            readonly uint[] H = new uint[32];
+            readonly uint[] Sum = new uint[32];
+            readonly uint[] M = new uint[32];
+            int j = 0;
+            ulong count = 0;
+
+            public void Update(uint[] buf)
+            {
+                Update(buf, 0, buf.Length);
+            }
+
+            public void Update(uint[] buf, int offset, int length)
+            {
+                CheckRange(buf.Length, offset, length);
+                for (int i = offset; i < offset + length; i++) Put(buf[i]);
+            }
+
+            public void Update(byte[] buf, int offset, int length)
+            {
+                CheckRange(buf.Length, offset, length);
+                for (int i = offset; i < offset + length; i++) Put(buf[i]);
+            }
+
+            // Reads the stream to its end in chunks, so the whole message never has to be in memory.
+            public void Update(Stream stream)
+            {
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    Update(chunk, 0, read);
+            }
+
+            public uint[] Finish()
+            {
+                uint[] h = H.Clone() as uint[];
+                uint[] sum = Sum.Clone() as uint[];
+                // A partly filled block is padded with zeros: 40 bytes give one full block, then
+                // 8 bytes and 24 zeros. Empty input adds no block.
+                if (j != 0)
+                {
+                    uint[] last = new uint[32];
+                    System.Array.Copy(M, last, j);
+                    Compress(h, sum, last);
+                }
+                uint[] newH = new uint[32];
+                f(h, LengthBlock(count), ref newH); newH.CopyTo(h, 0);
+                f(h, sum, ref newH);
+                return newH;
+            }
+
+            void Put(uint value)
+            {
+                M[j++] = value;
+                count++;
                 if (j == 32)
                 {
                     j = 0;
-                    accu = 0;
-                    // Sum is the blocks added as 256-bit little-endian numbers, with each byte's
-                    // overflow carried into the next and the final carry dropped.
-                    for (int k = 0; k < 32; k++)
-                    {
-                        accu += M[k] + Sum[k];
-                        Sum[k] = accu & 0xFF;
-                        accu >>= 8;
-                    }
-                    f(H, M, ref newH);
-                    newH.CopyTo(H, 0);
+                    Compress(H, Sum, M);
                 }
             }
-            // L is the message length in bits, little-endian over 32 bytes, and the padding is not
-            // counted: 40 bytes give 320 = 0x140, so L[0] = 0x40 and L[1] = 0x01.
-            accu = n << 3;
-            for (int k = 0; k < 32; k++)
-            {
-                L[k] = accu & 0xFF; accu >>= 8;
-            }
-            f(H, L, ref newH); newH.CopyTo(H, 0);
-            f(H, Sum, ref newH);
-            return newH;
+
+            static void CheckRange(int size, int offset, int length)
+            {
+                if (offset < 0 || offset > size)
+                    throw new System.ArgumentOutOfRangeException("offset");
+                if (length < 0 || length > size - offset)
+                    throw new System.ArgumentOutOfRangeException("length");
+            }
+        }
+
+        public static uint[] hash(uint[] buf)
+        {
+            Hasher hasher = new Hasher();
+            hasher.Update(buf);
+            return hasher.Finish();
         }
     }
 }
